The dealing and draw-order tests check too little of what they set up. The round-robin deal checks only North's hand, so a deal that sent the wrong cards to East or South would still pass. The short deal from a nearly empty pile checks only the returned count. It does not check which players got the two leftover cards, or that the source is then empty. MoveTo and the channel deck built from a pile are checked only part-way, and "closed once read out" is tested only for the board's deck. The tests should pin down where every card ends up.

Today the tests check the outline of each operation but not the full result. In the dealing test, `board.Deal("Deck", players, 4)` is checked by its return value of 12, by each hand holding 4 cards, and by North's exact hand of Ks, Ts, 7s, 4s. East and South are checked only by count. A deal that kept the round-robin for North but mixed up the other two seats would go unnoticed.

The short deal is looser still. `board["Small"]` is cut down with `RemoveRange(0, 50)` and dealt to the three players, and the only check is that `Deal` returns 2. Three things go untested: that Small ends up empty, which players got the two cards, and that South is left alone.

The MoveTo test has a similar gap. After the second call, `source.MoveTo(target, 5)`, the test checks that it returns 1 and that the source is empty. It never checks the target's final order. The channel deck built from a two-card pile is checked only for its first card, 2c. The shuffled channel deck is checked only for the set of cards it yields.

I could add new test methods, but every case I need already has its setup in place. Extending the existing facts keeps each check next to the state it depends on and avoids building boards twice. I also keep the checks to APIs the file already calls in the same way: `Cards`, `Count`, `FindCards`, `CardLocation`, `TryDrawAsync`, `WaitToDrawAsync` and `RemainingCount`.

Here are the expected values. The deck's top runs Ks, Qs, Js, Ts, 9s, 8s, 7s, 6s, 5s, 4s, 3s, 2s for the first twelve cards. Dealt round the three seats, North gets the 1st, 4th, 7th and 10th cards, which matches the Ks, Ts, 7s, 4s already asserted. East gets Qs, 9s, 6s, 3s and South gets Js, 8s, 5s, 2s. Small is probably filled in the same standard order as the board's deck, since the existing North assertion rests on that order. If so, removing the first 50 entries leaves Qs then Ks, with Ks on top.

Dealing those two cards sends Ks to North as its fifth card and Qs to East as its fifth card. Dealing then stops, so Small is empty and South still has 4. North's hand becomes Ks, Ts, 7s, 4s, Ks and East's becomes Qs, 9s, 6s, 3s, Qs. That gives a good FindCards case with a card that appears twice. Ks is no longer in Deck, so `FindCards` should return exactly two locations, North index 0 and North index 4. I check those with `Assert.Contains` rather than a full sequence, so the test does not depend on the order in which the board walks its piles. The existing 7s lookup is still a single hit, because the short deal only added kings and queens.

For MoveTo, the first call moved 4h then 3d, and the second moves the one card left, 2c. The target should therefore read 4h, 3d, 2c. For the pile-backed channel deck, the file header says an unshuffled channel yields from the start of the list and reports closed once read out. After 2c the next `TryDrawAsync` should give (true, 3d). Then `WaitToDrawAsync` should be false and another `TryDrawAsync` should report no success, the same as the board deck checks above it. For the shuffled deck, I check `RemainingCount` as 52 before reading, as the board-backed deck already does, and check that it reports closed after `ReadAllAsync` drains it.

None of the existing assertions are loosened or removed. The new ones sit after the checks they extend, so the state those checks see is unchanged. The risk is in the assumptions: that Deal always starts a round at the first player even when cards run short, and that InitializePile fills in standard order. Both are probably how the code behaves, given the current comments and the North assertion, and pinning them down is the point of these tests.

@@ -44,6 +44,8 @@
         // Asking for more than remain moves what is left and returns that count.
         Assert.Equal(1, source.MoveTo(target, 5));
         Assert.Equal(0, source.Count);
+        // The last card, 2c, lands on top of the target after 4h and 3d.
+        Assert.Equal(Of("4h 3d 2c"), target.Cards);
         Assert.Throws<ArgumentOutOfRangeException>(() => source.MoveTo(target, -1));
     }
 
@@ -76,12 +78,27 @@
         // Cards go round the three players in turn, so North gets every third card from the top:
         // Ks, Ts, 7s, 4s.
         Assert.Equal(Of("Ks Ts 7s 4s"), board["North"].Cards);
+        // East and South take the second and third card of each round.
+        Assert.Equal(Of("Qs 9s 6s 3s"), board["East"].Cards);
+        Assert.Equal(Of("Js 8s 5s 2s"), board["South"].Cards);
         Assert.Equal(40, board["Deck"].Count);
 
         board.InitializePile("Small");
         board["Small"].Cards.RemoveRange(0, 50);
         // With only two cards left, dealing stops early and returns 2 rather than 12.
         Assert.Equal(2, board.Deal("Small", players, 4));
+        // The two left are Qs and Ks, with Ks on top: North gets Ks as its fifth card, East gets
+        // Qs, and South gets nothing.
+        Assert.Equal(0, board["Small"].Count);
+        Assert.Equal(Of("Ks Ts 7s 4s Ks"), board["North"].Cards);
+        Assert.Equal(Of("Qs 9s 6s 3s Qs"), board["East"].Cards);
+        Assert.Equal(4, board["South"].Count);
+
+        // Both kings of spades now sit in North's hand, at indexes 0 and 4.
+        var kings = board.FindCards(card => card == Of("Ks")[0]).ToList();
+        Assert.Equal(2, kings.Count);
+        Assert.Contains(new CardLocation("North", 0, Of("Ks")[0]), kings);
+        Assert.Contains(new CardLocation("North", 4, Of("Ks")[0]), kings);
 
         Assert.Throws<ArgumentOutOfRangeException>(() => board.Deal("Deck", players, -1));
         Assert.Throws<ArgumentException>(() => board.Deal(" ", players, 1));
@@ -109,8 +126,14 @@
         Assert.True(await fromPile.WaitToDrawAsync());
         // Likewise 2c comes first here, where Draw would give 3d.
         Assert.Equal((true, Of("2c")[0]), await fromPile.TryDrawAsync());
+        Assert.Equal((true, Of("3d")[0]), await fromPile.TryDrawAsync());
+        // Once both cards are read the deck reports closed, as the board's deck does.
+        Assert.False(await fromPile.WaitToDrawAsync());
+        Assert.False((await fromPile.TryDrawAsync()).Success);
 
         var shuffled = ChannelDeck.CreateStandard52CardDeck();
+        Assert.Equal(52, shuffled.RemainingCount);
         Assert.True(PokerHandEvaluator.IsStandard52CardSet(await shuffled.ReadAllAsync().ToListAsync()));
+        Assert.False(await shuffled.WaitToDrawAsync());
     }
 }
